The buying test only checks refusals far below the price ($1,000 for the $1,800 gun, $10 for the $180 four-pack). Nothing checks a purchase exactly one dollar short. An off-by-one or rounding slip in the cash check could let it through, or charge for it, and no test would catch it.

The shop test refuses the Compact 9 only at $1,000, which is $800 under its $1,800 price. It refuses the four-pack of magazines only at $10 against $180. Those cases prove that a refusal happens at all. They do not prove where the line sits. The displayed price passes through a PriceMultiplier setting, which the tab test sets to 2 and then to 1, so the compared price is probably a float. A comparison that is loose by a dollar, or a price rounded down, would still pass every check here. The interesting edge is cash that falls short of the price by exactly one dollar.

I want to test that edge at both price levels this test already covers: the gun and the single magazine. I thought about the exact-price case too. Buying at exactly $1,800 would put a second gun in the pockets and break the inventory listings the test already pins. For the single magazine, I would have to guess the wording of a success message that no line shows. A refusal reuses the wording already asserted, "X costs $N. You've got $M cash on you.", so the one-dollar-short case can be written without guessing.

For the gun, I set cash to 1799 right after the $1,000 refusal. Tapping "Buy $1,800" must give "Compact 9 costs $1,800. You've got $1,799 cash on you.", and the inventory must still start "Cash $1799\n1: empty\n". Without this check, $1,799 is simply never tried. Afterwards the existing "cash 5000" purchase still runs as before, so the later $3200 check holds.

For the magazine, I set cash to 44 after the $10 four-pack refusal. Tapping "1 mag  $45" must give "Compact 9 Magazine costs $45. You've got $44 cash on you." The inventory must still show $44 and the gun plus two magazines in slots 1 to 3, with slot 4 empty. The following "cash 1000" resets the cash, so the $955 figure later in the test is unaffected. The existing checks stay as they are.

@@ -276,6 +276,12 @@
         Shop();
         Tap("Buy $1,800");
         Assert.Equal("Compact 9 costs $1,800. You've got $1,000 cash on you.", Toast());
+        // A single dollar short is refused too, and takes nothing: the cash and the empty
+        // pockets stay as they were.
+        Run("cash 1799");
+        Tap("Buy $1,800");
+        Assert.Equal("Compact 9 costs $1,800. You've got $1,799 cash on you.", Toast());
+        Assert.StartsWith("Cash $1799\n1: empty\n", Run("inv"));
         Run("cash 5000");
         Tap("Buy $1,800");
         Assert.Equal("Bought the Compact 9 for $1,800.", Toast());
@@ -294,6 +300,12 @@
         // The refusal quotes the pack's full $180, not the price of the single magazine that $10
         // also can't cover.
         Assert.Equal("Compact 9 Magazine costs $180. You've got $10 cash on you.", Toast());
+        // One dollar short of a single magazine is refused the same way, and the three slots
+        // already filled stay as they are.
+        Run("cash 44");
+        Tap("1 mag  $45");
+        Assert.Equal("Compact 9 Magazine costs $45. You've got $44 cash on you.", Toast());
+        Assert.StartsWith("Cash $44\n1: Compact 9 (ar_compact9) x1 [15]\n2: Compact 9 Magazine (ar_compact9_ammo) x1\n3: Compact 9 Magazine (ar_compact9_ammo) x1\n4: empty", Run("inv"));
         Run("cash 1000");
         // With $1,000 but room for only one, a single magazine is bought for $45, leaving $955.
         // The final inventory check confirms that neither of the full-hotbar refusals that follow
